A simulation always opens in the edit context, so a scene meant for demonstration or unattended use needs someone to switch it to run by hand. Let whoever sets up the scene choose in the inspector to have it go to run by itself at startup, while existing scenes keep opening in edit.

Start sets Current to Contexts.Run and then calls SetEditContext, so that the guard there does not return early and the edit setup really happens. Nothing in Start offers a choice: every scene ends up in edit. The only automatic way to run within this class is the run-mode-only permission from the Instructor, and that is a restriction on the user, not a startup preference. Someone who wants a scene to come up running but still be editable has no setting for it.

The tempting shortcut is to set Current to Edit and call SetRunContext directly from Start. I don't want that: it skips the edit setup that startup relies on today, and other components probably attach their handlers to SwitchedToRun in their own Start, so an immediate switch could be missed by some of them. The class already has a delayed route to run, the _toChangeRunModeOnly flag, which takes effect on the fourth LateUpdate after it is set. Raising that flag at the end of Start keeps the present edit setup and reuses the delay. A serialized bool is enough, as there are only two contexts to choose between, and its false default keeps scenes saved without it on edit.

With the option off, Current is Edit after Start and stays so until something asks for run, exactly as now. With it on, Current is still Edit right after Start and becomes Run on the fourth LateUpdate. If the Instructor also asks for run mode only around startup, both set the same flag to true, so there is one switch and not two. If the user goes to run by hand within that short window, the later switch finds run already current, and SwitchedToRun fires only on a real change. The option acts in Start only: DriverManager and Scene also call SetEditContext, and those calls keep their meaning later on.

The flag's name speaks only of run mode only, so a comment in Start should say why it is reused, and the header's claim that edit is the startup context needs qualifying. A test should pin down that the default stays in edit after several frames, that the option reaches Run on the fourth LateUpdate with SwitchedToRun raised once, and that the user can still return to edit afterwards when run mode only is not set.

@@ -3,7 +3,8 @@
  * RunContext components and disabling the other, then updating UI, Scene and camera. Start sets
  * Current to Run before calling SetEditContext so its guard does not return early, which makes
  * edit the startup context. A run-mode-only permission from the Instructor forces run after a
- * short frame delay. SwitchedToRun and SwitchedToEdit fire only when the context really changes.
+ * short frame delay, and _startInRun uses the same delay to go on from edit to run at startup.
+ * SwitchedToRun and SwitchedToEdit fire only when the context really changes.
  */
 using UnityEngine;
 using FactoryIO.Scripting;
@@ -22,6 +23,14 @@
     private CameraManager _cameraManager;
     private UI _ui;
     private Console _console;
+    /// <summary>
+    /// When set, the simulation goes on to run shortly after startup. Unlike run-mode-only, the
+    /// user can still switch back to edit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Switch to the run context automatically after startup.")]
+    private bool _startInRun = false;
+
     private bool _toChangeRunModeOnly;
     /// <summary>
     /// LateUpdate increments the counter before comparing with &gt;, so with 3 the switch to run
@@ -53,6 +62,13 @@
     {
         Current = Contexts.Run;
         SetEditContext();
+
+        // Edit is always set up first. The switch to run then goes through the delayed path of
+        // run-mode-only, which gives the other components time to finish their own Start.
+        if (_startInRun)
+        {
+            _toChangeRunModeOnly = true;
+        }
     }
 
     private void Update()
